A message comes back as its bare identifier whenever the language has no translation for it, or the language code is not written in exactly the glossary's lowercase form, such as "EN". Such lookups should fall back to the English text instead.

GetString picks one inner dictionary and reads the message from it. Only a null languageID is replaced by "en". Any other miss returns stringID itself. That covers an unknown language, an empty string, a language whose entries lack this message, and a code in other letter case, because the outer dictionary built in LoadGlossary uses the default ordinal, case-sensitive comparer. Callers pass the result straight into string.Format with placeholders for the base URI and provider name. On a miss they get back something like "AuthTokenCannotGetToken", which has no placeholders. The user then sees an internal identifier instead of a readable error, even though the English text is loaded and sitting in the same dictionary.

Two small fixes follow from the code. When the first lookup leaves value null, GetString tries the "en" entries before falling back to stringID. And the language dictionary is created with StringComparer.OrdinalIgnoreCase, so "EN" or "De" find the same entries as "en" and "de". I keep message identifiers case-sensitive. They are fixed keys written in code, and loosening them could merge distinct entries whose first-wins TryAdd order would then matter. I also do not parse region suffixes like "de-DE". The documented contract is a two-letter code, and guessing at culture names goes beyond this fix.

Edge cases: if stringID is missing in "en" too, the result is still stringID, so unknown identifiers behave as before. A request for "en" that misses simply looks in "en" again and finds nothing, which is harmless. An empty languageID now gets English instead of the identifier. The XML format and the loading order stay untouched. The comment above the lookup describes the old rule and has to be rewritten.

Examples: suppose "de" exists but has no "AuthTokenPleaseAuthorize" entry. Today GetString("de", "AuthTokenPleaseAuthorize") returns "AuthTokenPleaseAuthorize". With the fix it returns the English translation. GetString("EN", "Error_Required") today returns "Error_Required" and will return the English text. Tests should pin down the English fallback for a missing translation, case-insensitive language matching, and the unchanged stringID result for an identifier absent everywhere.

@@ -39,11 +39,15 @@
 			}
 
 			var value = default(string);
-			// Only a null language falls back to "en"; an unknown language or unknown identifier
-			// returns stringID itself as the text.
+			// A null or unknown language, or a message missing in the requested language, falls back
+			// to "en"; only an identifier unknown in "en" too returns stringID itself as the text.
 			if (Glossary.glossary.TryGetValue(languageID ?? Glossary.DefaultLanguage, out var entries))
 			{
 				entries.TryGetValue(stringID, out value);
+			}
+			if (value == null && Glossary.glossary.TryGetValue(Glossary.DefaultLanguage, out var defaultEntries))
+			{
+				defaultEntries.TryGetValue(stringID, out value);
 			}
 			return value ?? stringID;
 		}
@@ -65,7 +69,8 @@
 					glossaryXml = sr.ReadToEnd();
 				}
 			}
-			var glossary = new ConcurrentDictionary<string, ConcurrentDictionary<string, string>>();
+			// Language codes are matched regardless of case ("EN" finds "en"); message identifiers stay case-sensitive.
+			var glossary = new ConcurrentDictionary<string, ConcurrentDictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
 			foreach (var stringElem in XElement.Parse(glossaryXml).Descendants("string"))
 			{
 				var stringID = stringElem.GetAttribute("id");
